The aurora surface only keeps track of how it should look while its prefab is loaded. Anything that happens during loading is lost: the transparent sort order is dropped, the screen-size fade stays at its starting value, and a hide never completes because its animation stands still. When the prefab finally arrives it can show at the wrong strength and in the wrong draw order. We want the surface to follow these regardless of loading, so the prefab looks right from the moment it appears and a hide always finishes. A show requested during loading should still wait for the prefab and then fade in.

The surface has three inputs that decide how the aurora looks: the sort order from the transparent sorter, the screen-size fade from the will-render callback, and the show/hide animation. All three are currently tied to prefabLoader.IsReady. OnTransparentSorted does nothing unless the loader is ready, OnMainSurfaceWillRender returns before it measures anything, and UpdateMaterial advances alphaAnim only inside its readiness check. So the state exists only while there is an object to write it to.

That is the root of the trouble, because the inputs do not wait for the loader. A sort order that arrives during loading is simply forgotten, and I do not know that the sorter repeats itself every frame; it may well send an order only when something changes. In that case the aurora keeps whatever queue its materials were authored with until the next sort. The fade is less durable a problem, since the next will-render callback corrects it, but the first write in LoadingComplete still uses a value that was never measured.

Take a sort with order 2 that arrives while the prefab is loading. Under the present lines the check fails and no queue is set, so when the prefab lands its materials keep their own queue. With the queue remembered, the same event stores 3003 plus 20, which is 3023, and LoadingComplete writes 3023 to every material before the object has been drawn in the wrong order.

Now take a vertical screen size of 0.275 during loading, with a base alpha of 0.8 and the animation value at 1. The fade should be 0.5, halfway between 0.1 and 0.45. Today the callback returns early, sizeFade stays at its initial 1, and if LoadingComplete finds the loader ready it writes an opacity of 0.8. With the measurement taken regardless, it writes 0.4. At a size of 0.05 the contrast is sharper: today 0.8 again, afterwards 0, and the prefab object is switched off straight away.

The hide case is the most serious. Hide starts an animation towards 0 and leaves OnHideDone to be called from OnFinish. If the loader is not ready, nothing moves alphaAnim forward, so OnFinish cannot fire until the prefab turns up, and never does if the load fails or is dropped. Whatever waits on OnHideDone, probably the deactivation of the surface, waits with it. With a frame time of 0.1 seconds and animationTime at 0.3, the hide ought to be over after about three updates, prefab or not.

The obvious remedy is to advance the animation unconditionally, but that would damage Show. A show requested during loading is held today until the prefab is there, and then fades in visibly. If its animation ran on during the load, the aurora would pop in at full strength, and OnShowDone would be raised for something nobody has seen. So the two directions need different treatment: a hide has nothing to wait for, a show does. I add a small hiding flag, set where Hide starts its animation and cleared where Show starts its own, and advance when the loader is ready or the flag is set.

I also considered calling OnHideDone immediately when there is no prefab to fade. That would be shorter, but it makes the callback arrive synchronously inside Hide in a situation where it has always been deferred, and it leaves the animation value at its old level, so a later Show would not start from 0. Letting the same animation run its normal length keeps one path for both situations and leaves Current where a subsequent Show expects it.

For the state itself I prefer a few remembered values over queued callbacks to replay at load time. Only the latest sort order and the latest fade matter, so replaying a history has no benefit. The queue is a nullable int, because there is a real difference between no sort yet and a sort with order 0. Without that distinction I would overwrite the prefab's own queue with 3003 before the sorter has said anything, which the present code does not do.

The active flag can go. lodGameObjectShouldBeActive is always derived from the fade, except before the first measurement, when it is false while sizeFade is 1. Those two starting values contradict each other. Starting sizeFade at 0 makes the derived answer false as well, so the prefab object stays off until the body has been measured once, which matches what the next Update does today. The fade then carries both meanings and the two cannot drift apart.

Opacity is likewise computed twice, once in the will-render callback and once in UpdateMaterial, with the same three factors in a different order. I bring it down to one expression reading alphaAnim.Current, and one method that writes it. The will-render write stays, since it gives the materials the fade measured for that very render instead of the one from the previous frame. This relies on Current holding the value that alphaAnim.Update has just returned; the callback already depends on that, though it is worth confirming in AnimatedFloat.

Moving the animation step out of UpdateMaterial has a second benefit. LoadingComplete calls UpdateMaterial too, so a ready loader gets an additional Time.deltaTime step on the frame the prefab arrives, and any call from the base class would do the same. Afterwards UpdateMaterial only writes, and Update is the single place where time passes. If the base class does call it regularly, fades would take their nominal 0.3 seconds where they are shorter now, which I regard as correct.

Order inside Update matters. The animation goes first, because finishing it invokes OnHideDone, and that may deactivate the surface or perhaps unload the prefab. Readiness is then checked afresh by UpdateMaterial, and the null check on lodGameObject still guards the active switch. In LoadingComplete I write the queue, opacity and active state directly rather than through the readiness check, because the method already uses lodGameObject without asking, and I cannot be sure the loader reports ready before it raises the callback.

For the rest of the program little moves. SurfaceLoader maps "Aurora" to the AuroraSurface prefab path, so the class name and the public prefabLoader field have to stay as they are for that asset to keep working, and they do. What a caller can notice is that a hide during loading now completes, and that a freshly loaded aurora has the right queue, opacity and active state at once. The thresholds 0.1 and 0.45 and the queue formula are the same.

Tests should drive the surface with a loader that has not completed. One sends order 2 and a size of 0.275, completes the load, and expects queue 3023 and half the base alpha, assuming the animation value is 1. Another completes without any sort and expects the authored queue untouched. A third calls Hide before loading and expects OnHideDone once the animation time has passed, and a fourth calls Show before loading and expects no progress until the prefab is ready. Hide followed by Show during loading is worth adding, since it proves that the flag is cleared.

@@ -1,9 +1,12 @@
 /*
- * Drives a loaded aurora prefab. When the loader completes, the prefab object is parented under
- * this one and given its layer. After that, every material in the prefab receives an opacity built
- * from the base colour's alpha, a screen-size fade and a show/hide animation value. The body's
- * will-render callback computes the fade and whether the prefab object should be active, and
- * Update applies that state and advances the animation.
+ * Drives a loaded aurora prefab. The surface keeps its own display state (a screen-size fade, a
+ * show/hide animation value and a transparent render queue) whether or not the prefab is there
+ * yet. When the loader completes, the prefab object is parented under this one, given its layer
+ * and brought up to that state at once.
+ *
+ * The body's will-render callback measures the fade, its transparent sort callback picks the
+ * queue, and Update advances the animation, writes the opacity and switches the prefab object on
+ * or off. The opacity is the base colour's alpha times the fade times the animation value.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -14,10 +17,20 @@
 	{
 		public PrefabResourceLoaderObject prefabLoader;
 
-		private bool lodGameObjectShouldBeActive;
 		private AnimatedFloat alphaAnim = new AnimatedFloat();
-		private float sizeFade = 1f;
+		// Fade from the latest will-render callback. Zero until the body has been measured once,
+		// which keeps the prefab object switched off.
+		private float sizeFade = 0f;
+		// Queue from the latest transparent sort. Null until a sort has come in, so the prefab
+		// keeps the queue of its own materials.
+		private int? transparentQueue;
+		// Set while the latest animation is a Hide, which does not wait for the prefab.
+		private bool hiding;
 		private float animationTime = 0.3f;
+
+		private bool HasVisibleSize => !Helper.Zero(sizeFade);
+
+		private float Opacity => mainColor.a * sizeFade * alphaAnim.Current;
 		
 		public AuroraSurface()
 		{
@@ -26,14 +39,24 @@
 		
 		private void OnTransparentSorted(TransparentSorter.TransparentOrderInfo info)
 		{
+			// Queue 3003 plus ten slots per sort order, so order 2 gives 3023.
+			transparentQueue = 3003 + info.order * 10;
+
 			if (prefabLoader.IsReady)
 			{
-				Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x =>
-				{
-					// Queue 3003 plus ten slots per sort order, so order 2 gives 3023.
-					x.renderQueue = 3003 + info.order * 10;
-				});
-			}
+				ApplyRenderQueue();
+			}
+		}
+
+		private void ApplyRenderQueue()
+		{
+			if (!transparentQueue.HasValue)
+			{
+				return;
+			}
+
+			int queue = transparentQueue.Value;
+			Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x => x.renderQueue = queue);
 		}
 
 		protected override void ConfigureLoader()
@@ -47,7 +70,11 @@
 			prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
 
 			UpdateTransformation();
-			UpdateMaterial();
+
+			// The state was tracked while the prefab was loading; hand all of it over now.
+			ApplyRenderQueue();
+			ApplyOpacity();
+			ApplyActiveState();
 		}
 
 		public override void Init(BaseBody bb)
@@ -84,35 +111,40 @@
 
 		private void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
 		{
-			if (!prefabLoader.IsReady)
-			{
-				return;
-			}
-
 			float max = 0.45f, minimum = 0.1f;
 			// Ramps from 0 at a vertical screen size of 0.1 to 1 at 0.45; a zero fade deactivates
-			// the prefab object at the next Update.
-			float fade = Mathf.InverseLerp(minimum, max, obj.verticalScreenSize);
-
-			lodGameObjectShouldBeActive = !Helper.Zero(fade);
-			sizeFade = fade;
-
-			// Size-based opacity, combined with the show/hide animation value.
-			Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x => x.SetFloat("_Opacity", mainColor.a * fade * alphaAnim.Current));
+			// the prefab object at the next Update. Measured during loading as well, so the prefab
+			// starts out with the right fade.
+			sizeFade = Mathf.InverseLerp(minimum, max, obj.verticalScreenSize);
+
+			if (prefabLoader.IsReady)
+			{
+				// Written here too, so this render already uses the fade just measured.
+				ApplyOpacity();
+			}
 		}
 
 		protected override void Update()
 		{
 			base.Update();
 
+			// First, because a finished Hide may change what is loaded or active.
+			AdvanceAnimation();
 			UpdateMaterial();
 
 			if (prefabLoader.lodGameObject != null)
 			{
-				if (prefabLoader.lodGameObject.activeSelf != lodGameObjectShouldBeActive)
-				{
-					prefabLoader.lodGameObject.SetActive(lodGameObjectShouldBeActive);
-				}
+				ApplyActiveState();
+			}
+		}
+
+		private void AdvanceAnimation()
+		{
+			// A Show is held until the prefab is there, so that its fade-in can be seen. A Hide has
+			// nothing to wait for and must reach its end even if the prefab never arrives.
+			if (prefabLoader.IsReady || hiding)
+			{
+				alphaAnim.Update(Time.deltaTime);
 			}
 		}
 
@@ -139,11 +171,23 @@
 		{
 			if (prefabLoader.IsReady)
 			{
-				// UpdateMaterial runs from Update, so the animation advances once per frame here;
-				// the will-render callback only reads Current.
-				float t = alphaAnim.Update(Time.deltaTime);
-
-				Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x => x.SetFloat("_Opacity", mainColor.a * t * sizeFade));
+				// Only writes the current state; the animation advances in Update alone.
+				ApplyOpacity();
+			}
+		}
+
+		private void ApplyOpacity()
+		{
+			float opacity = Opacity;
+			Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x => x.SetFloat("_Opacity", opacity));
+		}
+
+		private void ApplyActiveState()
+		{
+			bool shouldBeActive = HasVisibleSize;
+			if (prefabLoader.lodGameObject.activeSelf != shouldBeActive)
+			{
+				prefabLoader.lodGameObject.SetActive(shouldBeActive);
 			}
 		}
 
@@ -159,6 +203,7 @@
 			gameObject.SetActive(true);
 			// Starting from the current value lets a Show issued during a running Hide fade back
 			// up without a jump.
+			hiding = false;
 			alphaAnim.StartAnimation(1f, alphaAnim.Current, Curve.NonLinear, animationTime);
 			alphaAnim.OnFinish = () => OnShowDone();
 		}
@@ -170,6 +215,7 @@
 				OnHideDone();
 				return;
 			}
+			hiding = true;
 			alphaAnim.StartAnimation(0f, alphaAnim.Current, Curve.NonLinear, animationTime);
 			alphaAnim.OnFinish = OnHideDone;
 		}
